When the viewer is opened with a service name in the query string, nothing on the page says that the lists are narrowed. If no incident on a tab passes the filter, the tab still claims there are none at all, for example "No active incidents!", and an operator can wrongly conclude that all is well. Show which service name is being filtered on, and offer a way to remove that filter from the page. An empty tab should say when incidents are being held back and how many. Tabs that are truly empty keep their present texts.

The four tabs draw from filtered lists, and each one decides that it is empty by looking only at that filtered list. In the Active tab the test is that Active_Filtered is null or has a Count of 0, and the answer is the fixed sentence "No active incidents!". That sentence is a claim about all active incidents, yet the condition in front of it only knows about the ones that passed the filter.

The filter itself arrives quietly. Filter_ServiceName carries SupplyParameterFromQuery, so a link can narrow the page without the user having chosen anything on it. Its comment says that it is copied into the view model after the first load and again when a later parameter set changes it. Between the loading return and the opening of MudTabs nothing is drawn, so no line there tells the user that a filter applies.

A concrete case shows the harm. Say the query is Filter_ServiceName=Mailer and the view model holds three active incidents, all from other services. Active_Filtered then has a Count of 0, and the present lines print "No active incidents!". With the new lines the same tab prints "No incidents on this tab match the current filter (3 hidden)." and a row above the tabs reads "Filtered by service name: Mailer".

The opposite case must not move. With no service name and no active incidents, the unfiltered count is 0, so the helper falls into its first branch and emits the same div and span around "No active incidents!" as today. The row above the tabs is not drawn either, because an empty or null name returns early. An unfiltered page therefore keeps its present look, in the tabs and above them.

For the number I compare against the unfiltered lists Active, InReview, Resolved and Archived on the view model. The call sites only reach the helper when the filtered list is null or empty, so the whole unfiltered count is the hidden count and no subtraction is needed. I take it with the LINQ Count method and not a property, since that holds for any enumerable list type, and a missing view model or list counts as 0.

I considered deciding the wording from whether Filter_ServiceName is set. That is weaker: a name can be set while the tab has nothing to hide, and then a sentence about a filter would mislead in the other direction. It is also possible that the view model narrows its lists by more than the service name. Counting what exists answers the question directly, and it is why the sentence speaks of the current filter in general and not of the service.

One oddity remains with a null filtered list while the unfiltered one has entries. That probably only happens if loading breaks off halfway. The tab would then speak of a filter with a hidden count, which is not quite the cause, but it still tells the user that incidents exist. I find that better than the present flat denial, and not worth a third wording.

Removing the filter is the part with a trap. The obvious handler would set the view model's Filter_ServiceName to null and rebuild the lists. But the component parameter would still hold the old name, and the comment on it says a later parameter set copies it across when it differs. The next render from the parent would probably bring the filter back, and the address would keep advertising it the whole time.

So the button changes the source instead. It asks NavigationManager for the present address without the Filter_ServiceName query value and navigates there, with forceLoad and replace both false like the Filters button beside it. Passing null to GetUriWithQueryParameter drops just that key, so a query of Filter_ServiceName=Mailer&x=1 becomes x=1. The parameter then turns null, and the existing handling of a changed parameter should reload the lists. Because a history entry is added, Back restores the filtered view.

This relies on the query key being the property name, which is true while SupplyParameterFromQuery is given no name of its own. I use nameof in the handler so that a rename follows along, and I note the dependency on the parameter's comment. A host that hands the name over directly as a component parameter would not be affected by the address change; I still have to check whether any host does that.

The row reads the name from the view model and not from the component parameter, because the view model's value is the one its lists are narrowed by. It sits after the loading return, so it never appears beside the spinner. The name comes from the address and can hold any character, so I write it with AddContent, which encodes it, and not by placing it in a markup string as the fixed texts are.

Placement touches the sequence numbers. MudTabs currently takes 6 to 13 and the new row has to come before it. Giving the row a number above 13 would put the numbers out of order, which makes Blazor's comparison between renders less exact. I give the row 6 and shift the tabs to 7 through 14, all still literals. Each helper opens a region, so its inner numbers cannot collide with those of the caller.

The empty message also gets a shared helper, since four copies of the same choice would drift apart. The two sentences use numbers 0 and 1 inside its region, so switching between them is treated as one replacing the other. The early return after each message stays as it is, which means that a tab with hidden incidents still shows neither a header nor a mark-all button. I do not want a bulk action offered next to a list the user cannot see.

A component test should pin four things. With a filter that matches nothing and three active incidents, the Active tab shows the sentence with 3 and the row shows the name. With no filter and no incidents, each tab shows its old text and no row is present. A name containing an angle bracket comes out as text. Pressing "Show all services" leaves other query values in place and drops only this one. The hidden sentence should be checked on every tab, because each passes its own list.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Taken from the query string. It is copied into the view model once after the first load,
-        /// and again whenever a later parameter set changes it.
+        /// and again whenever a later parameter set changes it. The notice above the tabs clears it
+        /// by removing it from the URL, which relies on the query key being the property name.
         /// </summary>
         [Parameter]
         [SupplyParameterFromQuery]
@@ -245,6 +246,17 @@
             NavigationManager.NavigateTo(IncidentFiltersURI, forceLoad: false, replace: false);
         }
 
+        /// <summary>
+        /// Clears the service-name filter at its source. Resetting only the view model would leave
+        /// the old name in the URL, and the next parameter set would apply it again.
+        /// </summary>
+        private void btn_ClearServiceFilter_Click()
+        {
+            // A null value removes the key and leaves every other query value in place.
+            var uri = NavigationManager.GetUriWithQueryParameter(nameof(Filter_ServiceName), (string?)null);
+            NavigationManager.NavigateTo(uri, forceLoad: false, replace: false);
+        }
+
         private async Task btn_PurgeArchived_Click()
         {
             // The view model performs the purge, then Reload fetches the lists again so the
@@ -321,17 +333,65 @@
                 return;
             }
 
-            builder.OpenComponent<MudTabs>(6);
-            builder.AddComponentParameter(7, "Elevation", 2);
-            builder.AddComponentParameter(8, "Class", "py-1");
-            builder.AddComponentParameter(9, "PanelClass", "pa-0");
-            builder.AddComponentParameter(10, "MinimumTabWidth", "220px");
-            builder.AddComponentParameter(11, "ActivePanelIndex", activePanelIndex);
+            RenderFilterNotice(builder, 6);
+
+            builder.OpenComponent<MudTabs>(7);
+            builder.AddComponentParameter(8, "Elevation", 2);
+            builder.AddComponentParameter(9, "Class", "py-1");
+            builder.AddComponentParameter(10, "PanelClass", "pa-0");
+            builder.AddComponentParameter(11, "MinimumTabWidth", "220px");
+            builder.AddComponentParameter(12, "ActivePanelIndex", activePanelIndex);
             // Writes the user's tab choice back into activePanelIndex. Without it, the next render
             // would pass the old index and switch the tab back.
-            builder.AddComponentParameter(12, "ActivePanelIndexChanged", EventCallback.Factory.Create<int>(this, (int value) => { activePanelIndex = value; }));
-            builder.AddAttribute(13, "ChildContent", (RenderFragment)RenderTabs);
-            builder.CloseComponent();
+            builder.AddComponentParameter(13, "ActivePanelIndexChanged", EventCallback.Factory.Create<int>(this, (int value) => { activePanelIndex = value; }));
+            builder.AddAttribute(14, "ChildContent", (RenderFragment)RenderTabs);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Names the service the lists are narrowed to and offers a button that removes the filter.
+        /// Renders nothing when no service name is set.
+        /// </summary>
+        private void RenderFilterNotice(RenderTreeBuilder builder, int sequence)
+        {
+            // Read from the view model, because that is the value its filtered lists are built with.
+            var serviceName = ViewModel?.Filter_ServiceName;
+            if (string.IsNullOrEmpty(serviceName))
+                return;
+
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudStack>(0);
+            builder.AddComponentParameter(1, "Row", true);
+            builder.AddComponentParameter(2, "AlignItems", (AlignItems?)AlignItems.Center);
+            builder.AddComponentParameter(3, "Class", "px-3 py-1");
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
+            {
+                content.OpenElement(0, "span");
+                // The name comes from the URL, so it is added as encoded text and not as markup.
+                content.AddContent(1, $"Filtered by service name: {serviceName}");
+                content.CloseElement();
+                content.OpenComponent<MudButton>(2);
+                content.AddComponentParameter(3, "Variant", Variant.Text);
+                content.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, btn_ClearServiceFilter_Click));
+                content.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Show all services")));
+                content.CloseComponent();
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Shown in place of an empty filtered list. hiddenCount is the size of the matching
+        /// unfiltered list, so above zero it means the tab is empty only because of the filter.
+        /// </summary>
+        private void RenderEmptyMessage(RenderTreeBuilder builder, int sequence, string emptyMessage, int hiddenCount)
+        {
+            builder.OpenRegion(sequence);
+            if (hiddenCount == 0)
+                builder.AddMarkupContent(0, $"<div class=\"pa-3\"><span>{emptyMessage}</span></div>");
+            else
+                builder.AddMarkupContent(1, $"<div class=\"pa-3\"><span>No incidents on this tab match the current filter ({hiddenCount} hidden).</span></div>");
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -352,7 +412,7 @@
                 // A null or empty filtered list shows a message in place of the header and list.
                 if (ViewModel?.Active_Filtered == null || ViewModel.Active_Filtered.Count == 0)
                 {
-                    content.AddMarkupContent(0, "<div class=\"pa-3\"><span>No active incidents!</span></div>");
+                    RenderEmptyMessage(content, 0, "No active incidents!", ViewModel?.Active?.Count() ?? 0);
                     return;
                 }
                 content.OpenComponent<MudStack>(1);
@@ -382,7 +442,7 @@
             {
                 if (ViewModel?.InReview_Filtered == null || ViewModel.InReview_Filtered.Count == 0)
                 {
-                    content.AddMarkupContent(0, "<div class=\"pa-3\"><span>No incidents are under review</span></div>");
+                    RenderEmptyMessage(content, 0, "No incidents are under review", ViewModel?.InReview?.Count() ?? 0);
                     return;
                 }
                 content.OpenComponent<MudStack>(1);
@@ -412,7 +472,7 @@
                 {
                     if (ViewModel?.Resolved_Filtered == null || ViewModel.Resolved_Filtered.Count == 0)
                     {
-                        content.AddMarkupContent(0, "<div class=\"pa-3\"><span>No incidents are marked as resolved</span></div>");
+                        RenderEmptyMessage(content, 0, "No incidents are marked as resolved", ViewModel?.Resolved?.Count() ?? 0);
                         return;
                     }
                     content.OpenComponent<MudStack>(1);
@@ -442,7 +502,7 @@
             {
                 if (ViewModel?.Archived_Filtered == null || ViewModel.Archived_Filtered.Count == 0)
                 {
-                    content.AddMarkupContent(0, "<div class=\"pa-3\"><span>No incidents are archived</span></div>");
+                    RenderEmptyMessage(content, 0, "No incidents are archived", ViewModel?.Archived?.Count() ?? 0);
                     return;
                 }
                 content.OpenComponent<MudStack>(1);
